When a team member's start tag has whitespace around the equals sign of an attribute, as in ID = "T1" or OID = "7", FromXml does not recognise the attribute. The ID counts as never given, and the OID is lost without any sign. XML allows that spacing, so valid files from other tools are misread. Both attributes should be read the same way whether spaces, tabs or line breaks stand before or after the equals sign. A second ID or OID must be refused in the spaced form too, and a bare ID or OID with no equals sign must raise a scan error.

The attribute loop in FromXml recognises an attribute by comparing fixed characters at the scanner's index. For ID it wants 'I' and 'D' as one uint and then '=' at offset 2. For OID it wants 'O' and 'I', then 'D' and '=' as a second pair. The equals sign is therefore treated as part of the name, and nothing may stand between the two. XML permits whitespace on either side of that sign, so the comparison is stricter than the format it reads.

Take a start tag that carries ID = "T1". With the index on 'I', the first pair matches, but offset 2 holds a blank, so the ID test fails. The OID test then fails on its first character. The attribute lands in the branch for names that match neither, m_ID stays null and bID stays false. The member is then most likely refused for having no ID, although the document supplies one.

OID = "7" is the worse case, because the failure is quiet. The pair at offset 2 is 'D' and a blank rather than 'D' and '=', so the test fails and m_OID keeps its null. OID is optional, so null is also what a member without one looks like, and a caller cannot tell the two apart. Writing such a member out again would probably drop the value for good.

The members list adds whatever FromXml returns, one member at a time. An exception over a spaced ID therefore probably stops the whole list from loading, not just that one entry. That makes this more than a cosmetic matter for files produced or hand-edited elsewhere.

The cure is to separate the two questions the comparison mixes up: whether the name is ID or OID, and where its value starts. The name test should accept either '=' or a whitespace character directly after the name. Only the name is then stepped over, by 2 or 3 characters instead of 3 or 4. A small shared routine skips whitespace, takes the '=', skips whitespace again and calls GetAttrString. With ID = "T1" the blank at offset 2 now ends the name, and GetAttrString starts on the opening quote. With the compact ID="T1" both whitespace skips have nothing to do, and it starts on the same quote as today.

I considered looking ahead for the '=' without moving the index. That keeps the match a pure test, but it means asking the scanner to hold an unknown run of whitespace in its buffer, and some limit would have to be chosen. SkipWhitespace already moves through the input, and the loop opens with it, so moving forward is simpler and sets no bound on the gap. The existing Ensure(4) is still enough: the furthest character the name tests read is offset 3, the one after OID. After the whitespace I ensure one more character before looking for '='.

Moving forward has one consequence. Once the name is consumed, I can no longer hand the attribute back as an unknown one if no '=' turns up. That input, such as a bare ID followed by a blank and '>', is not well-formed XML anyway, so I throw. I reuse MissingAttributeInClass with TEAM-MEMBER, because the attribute effectively has no value to give. m_sCurAttr still holds ID or OID at that moment, which probably helps the error say which one is meant. If '>' follows ID directly, the name test does not match at all and the input takes the same branch as now.

Names that merely begin with the same letters must not be caught. For IDX="5", offset 2 is 'X', which is neither '=' nor whitespace, so the attribute is still passed on as unknown, exactly as at present. The same holds for OIDX, where offset 3 is 'X'. This is why the character after the name has to be checked before anything is consumed.

The duplicate rule gets wider reach as a side effect, and I want that. Today ID="T1" followed by ID = "T2" matches only once, so the second value never reaches the bID check. With the spaced form recognised, the second one raises AttributeAlreadyDefined, as two compact ones do. I keep that check ahead of reading the value so the order of events stays as it is. The comments that speak of comparing ID= and OID= also have to change, since the sign is no longer part of the comparison.

Tests should pin down both attributes with a blank before the sign, after it, and on both sides, plus a tab and a line break, each giving the same value as the compact form. They should also cover a mixed compact and spaced duplicate, a bare OID followed by a blank, and IDX="5" beside a proper ID. What GetAttrString does today with a blank in front of the quote still has to be checked; skipping it first makes the answer irrelevant here.

@@ -153,6 +153,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether an attribute name of nLen characters at the scanner's index ends there,
+		/// which is so when '=' or whitespace comes next. The caller has already ensured that
+		/// next character; the index is not moved.
+		/// </summary>
+		unsafe private static bool bIsEndOfAttrName(XmlScanner s, int nLen)
+		{
+			return s.m_aw[s.m_dwIdx + nLen] == '='
+				|| s.m_aw[s.m_dwIdx + nLen] == ' '
+				|| s.m_aw[s.m_dwIdx + nLen] == '\t'
+				|| s.m_aw[s.m_dwIdx + nLen] == '\r'
+				|| s.m_aw[s.m_dwIdx + nLen] == '\n';
+		}
+
+		/// <summary>
+		/// Reads an attribute value from a scanner positioned just after the attribute name,
+		/// allowing whitespace on both sides of the '='. A name without '=' has no value and
+		/// throws.
+		/// </summary>
+		unsafe private static string GetAttrValue(XmlScanner s)
+		{
+			s.SkipWhitespace();
+			s.Ensure(1);
+			if (s.m_aw[s.m_dwIdx] != '=') {
+				throw new XmlHelper.XmlScanException(XmlHelper.Error.MissingAttributeInClass, "TEAM-MEMBER");
+			}
+			s.m_dwIdx++;
+			s.SkipWhitespace();
+			return s.GetAttrString();
+		}
+
+		/// <summary>
 		/// Parses a member from a scanner positioned just after the element name. When bScanEndTag
 		/// comes back true, the scanner is left at this member's closing tag for the caller to
 		/// consume, the same way this method consumes its own children's closing tags.
@@ -163,38 +194,39 @@
 			bool bID = false;
 			bool bOID = false;
 
-			// Attribute loop: each pass compares the next characters with ID= or OID=, reading two
-			// UTF-16 characters at once as a uint whose low half is the first character. Any other
+			// Attribute loop: each pass compares the next characters with the names ID and OID,
+			// reading two UTF-16 characters at once as a uint whose low half is the first
+			// character. GetAttrValue then takes the '=' and any whitespace around it. Any other
 			// attribute is skipped, and the loop ends at '>' or '/>'.
 			while (true) {
 				s.SkipWhitespace();
-				// Four characters cover the longest comparison, OID=, so the reads below stay
-				// within what was ensured.
+				// Four characters cover the longest comparison, OID and the character after it,
+				// so the reads below stay within what was ensured.
 				s.Ensure(4);
 				// m_sCurAttr names the attribute under test and is reset to null once the loop
 				// ends.
 				s.m_sCurAttr = "ID";
 
-				if (*(uint *)(s.m_aw + s.m_dwIdx) == ('I' | ('D' << 16)) && s.m_aw[s.m_dwIdx+2] == '=') {
-					s.m_dwIdx += 3;
+				if (*(uint *)(s.m_aw + s.m_dwIdx) == ('I' | ('D' << 16)) && bIsEndOfAttrName(s, 2)) {
+					s.m_dwIdx += 2;
 					// A repeated ID throws instead of overwriting the first value; OID below
 					// follows the same rule.
 					if (bID == true) {
 						throw new XmlHelper.XmlScanException(XmlHelper.Error.AttributeAlreadyDefined, "ID");
 					}
-					obj.m_ID = s.GetAttrString();
+					obj.m_ID = GetAttrValue(s);
 					bID = true;
 				} else {
 					s.m_sCurAttr = "OID";
 
-					// Offsets 0-1 must be 'OI' and 2-3 'D='; a match consumes all four characters
-					// before the value is read.
-					if (s.m_aw[s.m_dwIdx] == 'O' && *(uint *)(s.m_aw + s.m_dwIdx) == ('O' | ('I' << 16)) && *(uint *)(s.m_aw + s.m_dwIdx + 2) == ('D' | ('=' << 16))) {
-						s.m_dwIdx += 4;
+					// Offsets 0-1 must be 'OI' and offset 2 'D', with the name ending there; a
+					// match consumes the three name characters before the value is read.
+					if (s.m_aw[s.m_dwIdx] == 'O' && *(uint *)(s.m_aw + s.m_dwIdx) == ('O' | ('I' << 16)) && s.m_aw[s.m_dwIdx+2] == 'D' && bIsEndOfAttrName(s, 3)) {
+						s.m_dwIdx += 3;
 						if (bOID == true) {
 							throw new XmlHelper.XmlScanException(XmlHelper.Error.AttributeAlreadyDefined, "OID");
 						}
-						obj.m_OID = s.GetAttrString();
+						obj.m_OID = GetAttrValue(s);
 						bOID = true;
 					} else {
 						// Neither attribute matched: stop at the end of the start tag, otherwise
